Writing to the tester (Export, and Clear Tester Memory through the erase confirmation) ends with a success line in the status log as soon as every block has been sent. The write command gets no answer from the tester, so the program never learns whether the memory really holds what was sent. A dropped or mangled report goes unnoticed, and the user trusts results the tester does not have. After each write the tester's memory should be read back and compared. A mismatch should be logged and shown, and the user should be able to retry the write.

Today writeChangesToProwler picks either an all-zero image (erase) or programBuffer. It hands that image to transfer_memory with USB_WRITE_MEMORY and, if that returns true, logs Write_Cable_Prowler or the export button's text. transfer_memory sends one report per USB_BLOCK_SIZE bytes. For a write it only checks that WriteToUSB returned true. The protocol comment next to USB_WRITE_MEMORY says plainly that this command gets "no answer". So true from transfer_memory only means every output report went out. It says nothing about what ended up in the tester's memory.

That is the gap. A report that the device drops, or a block it fails to store, still counts as success. The status log then claims a write that did not happen. For an erase the user may believe old results are gone when they are not. For an export the user may believe the tester carries the edited list when it carries a partial one.

The protocol already has everything needed to check a write: USB_READ_MEMORY returns the same USB_BLOCK_SIZE blocks at the same offsets. transfer_memory already walks the whole image for both commands. Reading back means calling transfer_memory(USB_READ_MEMORY, …) into a fresh array of the same length and comparing it byte by byte with the image that was sent. I don't need a new command or any change to the report layout, so the protocol stays exactly as it is.

I considered checking each block right after writing it, inside transfer_memory's loop. That would interleave write and read reports and change the traffic pattern for every caller, including ReadFromCableProwler_Click, which shares the loop. It would also tangle the "tester stopped answering" path with the "memory differs" path. A separate pass after the full write keeps transfer_memory untouched. Its existing failure handling covers the read-back for free: if the tester stops answering during verification, transfer_memory shows No_Cable_Prowler_Detected as it does now.

The new helper, verify_memory, therefore returns a count. It returns -1 when the read-back itself failed, where the message has already been shown. It returns 0 when everything matches. Any positive number is the count of differing bytes. Through an out string it also describes the first difference: its offset in hex, the byte written and the byte read. One line like that is enough to tell a dropped block from a single bad byte without flooding the log.

In writeChangesToProwler the single transfer becomes a loop. It writes, then verifies. A failed write or a failed read-back ends the loop, as a failed write ends the method today. A clean comparison logs exactly the same success text as before and ends the loop. A mismatch logs a line under Write_Cable_Prowler with the count and the first difference. It then shows a Retry/Cancel box captioned with Write_Cable_Prowler. Retry rewrites the whole image and verifies again; Cancel stops. enableButtons still runs once at the end, so the buttons stay disabled during the dialog and any retries. That matters because a second click mid-transfer would interleave reports.

The image is now computed once into a local and used for both the write and the comparison. That matters for erase. Comparing against a second new byte[] would give the same zeros, but building one array for both sides makes it obvious they are the same. For the export path the image is programBuffer itself. Nothing in the loop modifies it, and the read-back goes into its own array, so programBuffer is never overwritten by what the tester returns.

Here is an example. Say the user exports and the tester silently drops the report for offset 32, and the image holds five nonzero bytes in that block, the first being 0x12 at offset 40, while the tester's old contents there are zero. Today the status log shows the export button's text and nothing else. With the change, the read-back compares the whole memory and finds five differing bytes. The log gets Write_Cable_Prowler followed by "5 byte(s) differ after writing, first at offset 0x0028: wrote 0x12, read 0x00", and the Retry/Cancel box appears with the same text. If the tester answers correctly, the only visible difference is that the write takes about three times as many reports before the same success line appears.

For an erase over a memory that really clears, the read-back is all zeros, verify_memory returns 0, and the log shows Write_Cable_Prowler as before. If the tester keeps a block, the mismatch line names the first nonzero byte it kept. That is the case where trusting the old success line would have been most misleading.

The mismatch text is English, like the "Error" caption HandleException already uses. The localized arrays are indexed by Language and defined elsewhere, and I would rather not guess how many entries they need. The surrounding title still comes from Write_Cable_Prowler[Language], so the dialog is at least captioned in the user's language. The protocol comment on USB_WRITE_MEMORY also gets a note that writes are checked by reading back, since the claim "no answer" otherwise invites exactly the trust this fixes. The doc comment of writeChangesToProwler gets a line on verification and retry.

Callers keep their signatures. writeChangesToProwler(bool) is unchanged, so the export path's writeChangesToProwler(false) and the erase confirmation still compile and behave the same when the tester stores everything. A test should pin down several things. A write whose read-back matches logs the unchanged success text and returns the buttons to enabled. A read-back with a differing byte logs the count and the first offset with both byte values in hex. Choosing Cancel leaves no success line. Choosing Retry sends the full image again. A read failure during verification shows only the existing no-tester message and not the mismatch dialog.

@@ -14,7 +14,8 @@
         // answer into buffer, whose byte 0 is the report ID.
         const byte USB_VERSION = 0;         // answer: 'C', 'E' or neither in byte 1
         const byte USB_READ_MEMORY = 5;     // 5, offset low, offset high: answer USB_BLOCK_SIZE bytes from byte 1
-        const byte USB_WRITE_MEMORY = 6;    // 6, offset low, offset high, USB_BLOCK_SIZE bytes: no answer
+        const byte USB_WRITE_MEMORY = 6;    // 6, offset low, offset high, USB_BLOCK_SIZE bytes: no answer,
+                                            // so writes are checked by reading the memory back
         const int USB_BLOCK_SIZE = 32;
 
         private void Startup()
@@ -151,6 +152,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the tester's memory back after a write, since USB_WRITE_MEMORY gets no answer,
+        /// and compares it with image. Returns the number of bytes that differ and describes the
+        /// first of them in mismatch, or -1 when the tester stops answering (transfer_memory has
+        /// then shown "No ... Detected").
+        /// </summary>
+        private int verify_memory(byte[] image, out string mismatch)
+        {
+            mismatch = null;
+            byte[] readBack = new byte[image.Length];
+            if (!transfer_memory(USB_READ_MEMORY, readBack)) return -1;
+            int differences = 0;
+            for (int offset = 0; offset < image.Length; offset++)
+            {
+                if (readBack[offset] == image[offset]) continue;
+                if (differences == 0)
+                    mismatch = "offset 0x" + offset.ToString("X4") + ": wrote 0x" + image[offset].ToString("X2")
+                        + ", read 0x" + readBack[offset].ToString("X2");
+                differences++;
+            }
+            return differences;
+        }
+
         private void ReadFromCableProwler_Click(object sender, EventArgs e)
         {
             if (!tester_found()) return;
@@ -176,14 +200,30 @@
 
         /// <summary>
         /// Writes the list as it now stands to the tester's memory, or, for erase, an erased
-        /// memory. Export and Clear Tester Memory both come here.
+        /// memory. Export and Clear Tester Memory both come here. The memory is read back
+        /// afterwards; when it differs, the user may write it again or give up.
         /// </summary>
         private void writeChangesToProwler(bool erase)
         {
             if (!tester_found()) return;
             disableButtons();
-            if (transfer_memory(USB_WRITE_MEMORY, erase ? new byte[programBuffer.Length] : programBuffer))
-                updateStatusLog((erase ? Write_Cable_Prowler[Language] : exportResultsButton.Text) + "\r\n");
+            byte[] image = erase ? new byte[programBuffer.Length] : programBuffer;
+            while (transfer_memory(USB_WRITE_MEMORY, image))
+            {
+                string mismatch;
+                int differences = verify_memory(image, out mismatch);
+                if (differences < 0) break;
+                if (differences == 0)
+                {
+                    updateStatusLog((erase ? Write_Cable_Prowler[Language] : exportResultsButton.Text) + "\r\n");
+                    break;
+                }
+                string message = differences + " byte(s) differ after writing, first at " + mismatch;
+                updateStatusLog(Write_Cable_Prowler[Language] + ": " + message + "\r\n");
+                if (MessageBox.Show(message, Write_Cable_Prowler[Language],
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    break;
+            }
             enableButtons();
         }
     }
